A cell template that wants to shade everything in the selected row or column has to check two separate flags and combine them itself. Give MatrixItem one bindable, read-only state that is true when either applies, so templates need only one trigger. The existing flags must keep working as they do.

Today IsRowSelection and IsColumnSelection are two independent dependency properties, each registered with a default of false and nothing that reacts when it changes. A template that shades the whole cross around the selected cell cares about neither flag alone, only whether at least one is set. It therefore needs two triggers with the same setters, or a multi-binding with a converter, and each template has to repeat that. The item already holds both inputs, so it is the natural place for the answer.

A plain getter returning the disjunction would be shorter, but a binding would not learn of later changes, because nothing would raise a notification. I want a real dependency property, and a read-only one, since a value someone could set would soon disagree with the two flags. That means registering it through a private key and giving both flags a shared changed callback that recomputes it. Setting the flags from inside the grid control would also work, but then any other code that sets a flag would have to remember the third value too.

Take an item with IsRowSelection true and IsColumnSelection false: at present a template sees just those two values, and afterwards IsLineSelection reads true as well. With both flags true, as for the selected cell itself, it is true, and clearing only the row flag leaves it true because the column flag still holds. With both false it is false, which matches its default, so a fresh item needs no initial computation. The grid control assigns both flags by comparing GridRow and GridColumn with the selected item, so a cell can briefly pass through false when it moves from one kind of line to the other; the value settles once both assignments are done.

The names, types and defaults of the two existing flags stay the same, so current bindings to them are unaffected. The callback reads the flags of the item it fires on, so a cloned item should compute its own value however its flags are supplied, though that deserves a check. A test should pin down the four flag combinations, that clearing one of two set flags keeps the result true, and that a one-way binding to the new property follows the changes.

@@ -35,8 +35,14 @@
         /// </summary>
         public static readonly DependencyProperty IsHoveredProperty = DependencyProperty.Register("IsHovered", typeof(bool), typeof(MatrixItem), new UIPropertyMetadata(false));
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(MatrixItem), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsRowSelectionProperty = DependencyProperty.Register("IsRowSelection", typeof(bool), typeof(MatrixItem), new UIPropertyMetadata(false));
-        public static readonly DependencyProperty IsColumnSelectionProperty = DependencyProperty.Register("IsColumnSelection", typeof(bool), typeof(MatrixItem), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsRowSelectionProperty = DependencyProperty.Register("IsRowSelection", typeof(bool), typeof(MatrixItem), new UIPropertyMetadata(false, OnLineSelectionChanged));
+        public static readonly DependencyProperty IsColumnSelectionProperty = DependencyProperty.Register("IsColumnSelection", typeof(bool), typeof(MatrixItem), new UIPropertyMetadata(false, OnLineSelectionChanged));
+
+        /// <summary>
+        /// Read-only: true while IsRowSelection or IsColumnSelection is true.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsLineSelectionPropertyKey = DependencyProperty.RegisterReadOnly("IsLineSelection", typeof(bool), typeof(MatrixItem), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsLineSelectionProperty = IsLineSelectionPropertyKey.DependencyProperty;
 
         /// <summary>
         /// The default is boolean false, not null, so an item made with the two-argument
@@ -90,6 +96,17 @@
         {
             get { return (bool)GetValue(IsColumnSelectionProperty); }
             set { SetValue(IsColumnSelectionProperty, value); }
+        }
+
+        public bool IsLineSelection
+        {
+            get { return (bool)GetValue(IsLineSelectionProperty); }
+        }
+
+        private static void OnLineSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MatrixItem item = (MatrixItem)d;
+            item.SetValue(IsLineSelectionPropertyKey, item.IsRowSelection || item.IsColumnSelection);
         }
 
         public object Value
